When an instrument's configured daily benchmark is not among the loaded instruments, the daily picker shows "No daily benchmark". That is false, and pressing save then silently wipes the configured benchmark. The picker should show the configured benchmark and mark it as not loaded. Saving while an instrument that is not loaded is chosen should give a clear error and leave the stored setting alone.

The daily picker's entries are the null-key "No daily benchmark" plus one per item in `_states`. The configured key comes from the selected row's preferences, and nothing ensures that it is in `_states`. When it is absent, the picker falls back to the first entry, as the comment there says. That merges two different situations: no benchmark configured, and one configured whose instrument is not loaded. The damage comes on save, because the handler reads the selected entry's key, gets null, and passes null to `_saveDailyBenchmark` as a deliberate choice of no benchmark.

Take loaded instruments K1 (ES) and K2 (NQ), with K1 selected and K9 configured as its benchmark. Today the signature is `K1:ES|K2:NQ`, the picker has three entries, the null one is selected, and saving sends null for K1. With the new lines the signature becomes `K1:ES|K2:NQ|missing:K9`, a fourth entry reads "K9 · not loaded", and that entry is selected. Saving then raises an error naming K9, and the delegate is never called. If K1 has K2 configured instead, the signature and the entries are the same as now.

I could leave the picker empty in this case, but the handler reads the key with `?.Key`, so an empty selection is also null and would wipe the setting just the same. Blocking every null save is no good either, since choosing "No daily benchmark" on purpose must keep working. A real entry carrying the configured key keeps the two cases apart, and the existing lookup by key can select it. I put it last so that the null entry stays first, where the fallback expects it.

The missing key has to be part of the signature. The list is rebuilt only when that string changes, so without it, moving between two rows with different missing benchmarks would keep the wrong extra entry. The consequence is that a configured key becoming missing, or ceasing to be, now rebuilds the list and brings the picker back to the configured value. I accept that, because the setting itself has changed or the set of loaded instruments has. An empty configured key counts as none, and the search for the benchmark already ignores case, so a key differing only in case is not reported as missing.

On save I check the chosen key against `_states` rather than the label. This also refuses an instrument that was loaded when picked and has since gone, which seems right, as the success text asks the user to load sessions for both instruments. Throwing `InvalidOperationException` matches the self-benchmark check next to it. A test should pin down that a missing configured key is listed and selected, that saving it throws without calling the delegate, that an explicit null choice still reaches the delegate, and that switching rows replaces the extra entry.

@@ -168,20 +168,26 @@
             SelectedMarketMetricsLabel.Text = $"From open {Number(selected.OpenChangePercent)}% · intraday relative {Number(selected.RelativeStrength)} pp · spread {Number(selected.SpreadPercent)}% · observed volume/min {Number(selected.VolumePerMinute)} · {selected.Classification.Industry} / {selected.Classification.Activity}";
             var benchmarkKey = selected.State.Preferences.DailyBenchmarkInstrumentKey;
             var benchmark = _states.FirstOrDefault(item => item.Instrument.StableKey.Equals(benchmarkKey, StringComparison.OrdinalIgnoreCase));
+            // A configured benchmark that is not loaded keeps an entry of its own. Otherwise the
+            // picker would claim that none is configured, and saving would erase the setting.
+            var missingBenchmarkKey = benchmark is null && !string.IsNullOrEmpty(benchmarkKey) ? benchmarkKey : null;
             // The daily picker is rebuilt only when the set of instrument keys or symbols changes,
-            // compared through this joined string.
-            var choiceSignature = string.Join('|', _states.Select(item => item.Instrument.StableKey + ":" + item.Instrument.DisplaySymbol));
+            // or the missing configured key does, compared through this joined string.
+            var choiceSignature = string.Join('|', _states.Select(item => item.Instrument.StableKey + ":" + item.Instrument.DisplaySymbol)) +
+                (missingBenchmarkKey is null ? "" : "|missing:" + missingBenchmarkKey);
             var choicesChanged = choiceSignature != _benchmarkChoices;
             if (choicesChanged)
             {
                 _benchmarkChoices = choiceSignature;
                 var currentChoice = (DailyBenchmarkInput.SelectedItem as BenchmarkChoice)?.Key;
                 // The first item has a null key and stands for no daily benchmark; it is also the
-                // fallback when the configured key is not found. The list can include the selected
-                // instrument itself, which SaveDailyBenchmark rejects.
-                DailyBenchmarkInput.ItemsSource = new[] { new BenchmarkChoice(null, "No daily benchmark") }
-                    .Concat(_states.Select(item => new BenchmarkChoice(item.Instrument.StableKey, item.Instrument.DisplaySymbol)))
-                    .ToArray();
+                // fallback when no key is configured. The list can include the selected instrument
+                // itself and a benchmark that is not loaded; SaveDailyBenchmark rejects both.
+                var dailyChoices = new List<BenchmarkChoice> { new BenchmarkChoice(null, "No daily benchmark") };
+                dailyChoices.AddRange(_states.Select(item => new BenchmarkChoice(item.Instrument.StableKey, item.Instrument.DisplaySymbol)));
+                if (missingBenchmarkKey is not null)
+                    dailyChoices.Add(new BenchmarkChoice(missingBenchmarkKey, missingBenchmarkKey + " · not loaded"));
+                DailyBenchmarkInput.ItemsSource = dailyChoices.ToArray();
                 DailyBenchmarkInput.SelectedItem = DailyBenchmarkInput.Items.OfType<BenchmarkChoice>().FirstOrDefault(item => item.Key == currentChoice);
             }
             // Must run before _editingKey is updated below. Otherwise a switch to another
@@ -291,6 +297,10 @@
             // Uses ordinal, case-sensitive equality; choosing the instrument itself is reported as
             // an error, and the null no-benchmark key passes.
             if (selected == _editingKey) throw new InvalidOperationException("Choose a different benchmark instrument.");
+            // A benchmark that is not loaded cannot be compared, so it is reported here and the
+            // stored setting stays as it is.
+            if (selected is not null && !_states.Any(state => state.Instrument.StableKey.Equals(selected, StringComparison.OrdinalIgnoreCase)))
+                throw new InvalidOperationException("Daily benchmark " + selected + " is not loaded. Choose a loaded instrument or \"No daily benchmark\".");
             await _saveDailyBenchmark(_editingKey, selected);
             StatusLabel.Text = "Daily benchmark saved. Load daily sessions for both instruments to compare them.";
         });
